Leaving the swipe view does not stick while the camera is still paused at position 2. After ExitView_Button, the camera glides back toward positions[2] and, once it is close, hands itself to the controller again. Exiting should leave the camera detached, holding at position 2 and looking at the car. Choosing position 2 again, or pausing afresh, should still hand it over as it does today.

When the camera is paused with currentCamPos set to 2, MoveToPos lerps it toward positions[2]. Once it is within 0.05, the method snaps it there, sets swipeCamReady and calls SwipeCam, which reparents it under camParents[0] and enables camControl. ExitView_Button undoes only part of that. It clears the parent, sets swipeCamReady back to false and disables the controller, but isPaused stays true and currentCamPos stays 2. On the next LateUpdate the early return no longer applies, so MoveToPos runs again with the same target. Nothing in it remembers that the handover has already happened. The camera drifts back to positions[2] and SwipeCam fires a second time, so the exit is undone a few frames later. The program's test sequence calls ResumeAnim right after ExitView_Button, which clears isPaused first, so the loop only shows when exit is used on its own.

I considered making ExitView_Button also leave the paused state or change currentCamPos. The header describes exit only as detaching and disabling the controller, and resuming is a separate call. Picking some other position index would be a guess about the scene. The narrower fix is to make the handover happen once per request. A private flag records that MoveToPos has given the camera away, and the position-2 branch only runs while the flag is clear. After an exit, MoveToPos falls through to the plain lerp, so the camera settles at positions[2] and keeps looking at the car with the controller off.

The flag has to be re-armed by whatever asks for a new trip. NewPos clears it, so clicking position 2 again brings the controller back. PauseAnim clears it too. Otherwise a later pause that reuses the stored currentCamPos of 2 without a new NewPos call would never hand over, and it does hand over today. With these two resets the only behaviour that changes is the exit-while-paused case. SwipeCam itself stays untouched and does not set the flag, because it is public and the flag belongs to the MoveToPos handover.

For example, say the controller has left the camera 2 units from positions[2] when ExitView_Button is clicked. Today each frame closes a camMoveSpeed * Time.deltaTime share of that gap until it is under 0.05. Then the camera snaps, is reparented under camParents[0], jumps to that parent's position and rotation, and camControl is enabled again. With the flag set, the same frames take the else branch: the camera lerps toward positions[2], stays unparented, and the controller stays disabled. The sequence of PauseAnim, NewPos 2 and 100 steps still ends with swipeCamReady true and the camera under camParents[0], as before.

A test should step well past the snap distance after ExitView_Button alone and check that the camera has no parent and swipeCamReady is false. A follow-up NewPos 2 should then reattach it. The existing exit-then-resume sequence should still glide back to the saved spot.

@@ -47,6 +47,10 @@
 
     bool isPaused;
     bool isResuming;
+
+    // Set once MoveToPos has given the camera to camControl for the current trip to position 2,
+    // so leaving the view does not make the next glide hand it straight back.
+    bool swipeHandedOver;
     
     public bool swipeCamReady;
 
@@ -97,18 +101,23 @@
     public void NewPos(int i)
     {
         currentCamPos = i;
+        // A fresh choice of position re-arms the handover, so picking 2 again brings the
+        // controller back after ExitView_Button.
+        swipeHandedOver = false;
     }
 
     public void MoveToPos()
     {
-        if(currentCamPos == 2)
+        if(currentCamPos == 2 && !swipeHandedOver)
         {
             // Lerping by a fraction never lands exactly, so the camera snaps once within 0.05 and
-            // then hands over.
+            // then hands over. After an exit it only glides, holding at position 2 without the
+            // controller.
             if (Vector3.Distance(transform.position, positions[currentCamPos].position) <= 0.05f)
             {
                 transform.position = positions[currentCamPos].position;
                 swipeCamReady = true;
+                swipeHandedOver = true;
                 SwipeCam();
             }
             else
@@ -177,6 +186,7 @@
     {
         pausePos = transform.position;
         isPaused = true;
+        swipeHandedOver = false;
         newColor = Color.black;
         newColor.a = 0;
         blackScreen.color = newColor;
